The certificate picker shows expired and not-yet-valid certificates exactly like usable ones. The only hint is the text in the two date columns, which the user has to compare with today's date. People who renew a signing certificate often keep the old one under the same name, so picking the wrong row is easy. Certificates outside their validity period should stand out in the list, and hovering over one should say whether it has expired or is not valid yet. They must stay listed and selectable, in the same order, and the thumbprint handed to callers must not change.

The dialog copies each certificate into a row of strings. `GetEffectiveDateString` and `GetExpirationDateString` fill the two date cells and `GetCertHashString` fills the fifth. Nothing compares those dates with the current time, so the grid has no idea which rows are usable today. The user has to read the dates and do the comparison, and the simple names in the first columns don't help when an old and a renewed certificate carry the same subject and issuer.

The information is already at hand while the rows are being built, because the loop holds the certificate object with its `NotBefore` and `NotAfter` values. I want to work out the state there, from real `DateTime` values. Parsing the date cells back later would depend on the culture's text format for no benefit. `NotBefore` and `NotAfter` are given in local time, so `DateTime.Now` is the right thing to compare against. I take it once before the loop so that every row is judged against the same moment.

The state has to stay attached to its row. Colouring grid rows right after binding would be shorter, but the grid is bound to a `DataView`, and a sort through a column header rebuilds the grid rows and would probably drop styles set on them. A sixth table column travels with the data instead. It goes after the thumbprint, at index 5, and is hidden the same way. The `SHA1` property reads cell 4 of the selected row, so appending keeps it correct where inserting would not. A visible status column would be another option, but the four visible columns already take 590 pixels, and I don't want to force a horizontal scroll or a new layout.

For display I use two grid events. `CellFormatting` sets the text colour to the system's grey for any row that carries a state, which works after sorting because the cell is formatted whenever it is drawn. Only `ForeColor` changes, so a selected row keeps the normal selection colours; that seems right, since the highlight must remain readable. `CellToolTipTextNeeded` supplies the explanation. Both are subscribed in the constructor, after `InitializeComponent`, so loading the list again cannot attach them twice.

The tooltip needs some care. By default the grid shows the full text of a cell that is cut off, and names can easily be longer than 175 pixels. If I replaced the tooltip with the state alone, an expired certificate with a long name could no longer be read in full. So the tooltip holds the cell's value first and the state on a second line. The row header has a column index of -1 and no certificate text, and there I show the state alone. Header cells have a row index of -1, and the helper returns null for them before touching the `Rows` collection.

I considered hiding the unusable certificates or refusing them on accept. Both would change what can be chosen today. The caller passes `dialog.SHA1` straight to `SetCertificateSHA1`, and somebody whose clock is wrong, or who really wants that certificate, would suddenly be stuck. Marking the rows solves the awkwardness without taking a choice away. The accept handler still tests only whether a row is selected, and the automatic selection of the first row is still cleared after binding.

Take a certificate with a `NotAfter` of 14 March 2023 12:00, viewed on 2 May 2024. At present its row gets the date text and is drawn in ordinary colour. With the new lines `GetStan` skips the first test, finds the present moment later than `NotAfter` and returns "Certyfikat wygasł"; the row turns grey and the tooltip ends with that sentence. A certificate valid from 1 January 2024 to 1 January 2026 passes both tests, gets null, and looks as it does now. One whose `NotBefore` is 1 June 2024 gets "Certyfikat nie jest jeszcze ważny".

Both comparisons are strict, so a certificate counts as valid at exactly `NotBefore` and at exactly `NotAfter`. A null state ends up as an empty table value, and reading it back with `as string` gives null whether the grid returns null or `DBNull`. The state is fixed when the list is loaded, so a certificate that expires while the dialog stands open is not re-marked. For a short-lived picker that is acceptable.

Since `GetStan` takes the moment as a parameter, a test can pin the boundaries without touching the clock: just before `NotBefore`, at both ends, and just after `NotAfter`. On the form itself I would check that a grey row stays grey after sorting by name, that it can still be accepted, and that `SHA1` returns its thumbprint. The header comment speaks of a five-column table, so it has to be corrected along with this.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a certificate from the current user's personal store. On load, the store is
- * read into a five-column table bound to the grid, with the thumbprint column hidden. Once the
+ * read into a six-column table bound to the grid, with the thumbprint and state columns hidden.
+ * Certificates outside their validity period are shown in grey with an explanation in the tooltip,
+ * but they can still be chosen. Once the
  * dialog closes with OK, the SHA1 property returns the thumbprint of the selected row. Accept sets
  * OK only when a row is selected, so callers should read SHA1 only after an OK result.
  */
@@ -22,9 +24,14 @@
 
         private X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
 
+        // Hidden column with the reason why a certificate is not valid now; empty for valid ones.
+        private const int KolumnaStan = 5;
+
         public CertyfikatyDialog()
         {
             InitializeComponent();
+            dgvCertyfikaty.CellFormatting += dgvCertyfikaty_CellFormatting;
+            dgvCertyfikaty.CellToolTipTextNeeded += dgvCertyfikaty_CellToolTipTextNeeded;
         }
 
         private void CertyfikatyDialog_Load(object sender, EventArgs e)
@@ -40,6 +47,9 @@
             tabela.Columns.Add("Data wystawienia");
             tabela.Columns.Add("Data wygaśnięcia");
             tabela.Columns.Add("SHA1");
+            tabela.Columns.Add("Stan");
+            // One moment for the whole list, so that all rows are judged alike.
+            DateTime teraz = DateTime.Now;
             DataView view = new DataView(tabela);
 
             store.Open(OpenFlags.ReadOnly);
@@ -57,6 +67,7 @@
                 row[2] = certyfikat.GetEffectiveDateString();
                 row[3] = certyfikat.GetExpirationDateString();
                 row[4] = certyfikat.GetCertHashString();
+                row[KolumnaStan] = GetStan(certyfikat, teraz);
                 tabela.Rows.Add(row);
             }
 
@@ -66,6 +77,7 @@
             dgvCertyfikaty.Columns[2].Width = 120;
             dgvCertyfikaty.Columns[3].Width = 120;
             dgvCertyfikaty.Columns[4].Visible = false;
+            dgvCertyfikaty.Columns[KolumnaStan].Visible = false;
             // Clears the grid's automatic first-row selection so that Accept refuses until the
             // user clicks a certificate.
             if (dgvCertyfikaty.Rows.Count > 0) dgvCertyfikaty.Rows[0].Selected = false;
@@ -74,6 +86,42 @@
         }
 
 
+
+        /// <summary>
+        /// Says why the certificate is not valid at the given moment, or returns null when the
+        /// moment lies within its validity period, both ends included.
+        /// </summary>
+        private static string GetStan(X509Certificate2 certyfikat, DateTime teraz)
+        {
+            if (teraz < certyfikat.NotBefore) return "Certyfikat nie jest jeszcze ważny";
+            if (teraz > certyfikat.NotAfter) return "Certyfikat wygasł";
+            return null;
+        }
+
+        private string GetStanWiersza(int rowIndex)
+        {
+            // Column headers have a row index of -1 and carry no certificate.
+            if (rowIndex < 0) return null;
+            return dgvCertyfikaty.Rows[rowIndex].Cells[KolumnaStan].Value as string;
+        }
+
+        private void dgvCertyfikaty_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (GetStanWiersza(e.RowIndex) != null)
+                e.CellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+        }
+
+        private void dgvCertyfikaty_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            string stan = GetStanWiersza(e.RowIndex);
+            if (stan == null) return;
+
+            // The cell's own text stays in the tooltip, because long names are cut off in the grid.
+            if (e.ColumnIndex >= 0)
+                e.ToolTipText = dgvCertyfikaty.Rows[e.RowIndex].Cells[e.ColumnIndex].Value + Environment.NewLine + stan;
+            else
+                e.ToolTipText = stan;
+        }
 
         private void btnAccept_Click(object sender, EventArgs e)
         {
